When a quai response status ends up in a log, all we get is the bare enum name, or just a number if the server sent a value the client doesn't know. Nothing says which group the code belongs to: system, mission/package processing, authentication, or scan. Undefined values can't be told apart from real ones either. The comments that should document the numbers are also patchy: several codes don't state their value. We want one consistent, readable way to log a status, showing its number, its name and its group, with unknown values clearly flagged.

The enum is the full vocabulary of status codes a quai response can carry. `Status` is a property of the platform scan response, and the search action branches on `ResponseBaseStatusCode.MissionNotFound`. The class summary says the errors are grouped by thousands (1000, 2000, 8000, 9000), but it never says what each group means. No code turns that grouping into anything a log line could show. A developer who sees a failed scan in the logs gets `MissionNotFound` from the default `ToString()`, and has to open this file to find out it is a scan-range code.

Unknown values make it worse. Because `Status` is filled from a server response, it can hold an integer this client doesn't define, for example a newer code like 9010. `ToString()` on such a value returns just "9010". Nothing in that output says it is undefined on our side, and nothing shows which range it falls in. That is the case where a diagnostic matters most.

The documentation has the same gap. Most members start their summary with their number ("1001 User cannot be loaded.", "9003 The mission could not be found."). `BadCredentials`, `IsSystemUser` and `AccountDisabled` don't, and `InvalidScanDate` only says "Value 9008, last of the scan range." without describing the failure. Since the numbers are what shows up in logs and traces, every member's comment should lead with its value in the same way.

I am putting the helper next to the enum as a small static extension class, `ResponseBaseStatusCodeExtensions`. I prefer this to spreading formatting logic across callers, because the grouping is a property of this enum and belongs with it. It has two members. `GetCategory` maps the thousands range to a label: 1 to "System", 2 to "Processing", 8 to "Authentication", 9 to "Scan". It returns "Ok" only for the actual `Ok` value and "Unknown" for everything else. `ToDiagnosticString` formats "value Name [Category]". It uses `System.Enum.IsDefined` to replace the name with "Undefined" when the value isn't a declared member. I write `System.Enum` fully qualified because the file has no using directives, and one call doesn't justify adding any. I also use `string.Format` instead of interpolation, to stay on the most conservative language level.

I could have put a custom attribute on each member carrying its category, or a dictionary from code to description. Both repeat the grouping the numbering already encodes, and both drift when someone adds a code and forgets the extra data. Deriving the category from `(int)code / 1000` keeps the thousands convention from the summary as the single source of truth. I am also updating that summary so it names what each range means.

Edge cases follow from integer division. A negative or small undefined value such as -5 or 42 divides to 0; since it isn't `Ok`, it gets "Unknown", not "Ok". A value like 1500 lands in "System" by range but is reported as "Undefined" by name, which is correct: we know its family but not the specific code. Ranges 3 through 7 and anything of 10000 or more fall to the default "Unknown". Nothing about the enum's members or values changes, so the `MissionNotFound` comparison and any serialization of `Status` behave exactly as before.

Some concrete values. For `MissionNotFound`, today's `ToString()` gives "MissionNotFound"; `ToDiagnosticString()` gives "9003 MissionNotFound [Scan]". For `Ok` it gives "0 Ok [Ok]". For a server-sent 9010, `ToString()` gives "9010" and the new helper gives "9010 Undefined [Scan]". `BadCredentials` becomes "8000 BadCredentials [Authentication]".

Tests should pin the category for one member of each range, `Ok`, and an undefined value in an unused range such as 5000. They should also check the exact formatted string for one defined and one undefined value, because log searches will probably rely on that format. Wiring callers to use the helper is a separate step. This change only makes the vocabulary self-describing.

@@ -2,6 +2,9 @@
 {
     /// <summary>
     /// Ok is 0; errors grouped by thousands 1000, 2000, 8000, 9000.
+    /// 1000 system errors, 2000 mission/package processing errors,
+    /// 8000 authentication and session errors, 9000 scan errors.
+    /// Use <see cref="ResponseBaseStatusCodeExtensions.ToDiagnosticString"/> when logging a status.
     /// </summary>
     internal enum ResponseBaseStatusCode
     {
@@ -46,7 +49,7 @@
         /// </summary>
         FailedSearchingEntity = 2004,
         /// <summary>
-        /// Password or user name is incorrect.
+        /// 8000 Password or user name is incorrect.
         /// </summary>
         BadCredentials = 8000, 
         /// <summary>
@@ -54,11 +57,11 @@
         /// </summary>
         ConnectionsLimitReached = 8001,
         /// <summary>
-        /// A system user can't connect.
+        /// 8002 A system user can't connect.
         /// </summary>
         IsSystemUser = 8002,
         /// <summary>
-        /// The account have been disable on Dispatch.
+        /// 8003 The account have been disable on Dispatch.
         /// </summary>
         AccountDisabled = 8003,
         /// <summary>
@@ -98,8 +101,47 @@
         /// </summary>
         TransportCastError = 9007,
         /// <summary>
-        /// Value 9008, last of the scan range.
+        /// 9008 The scan date is invalid; last value of the scan range.
         /// </summary>
         InvalidScanDate = 9008
     }
+
+    /// <summary>
+    /// Diagnostic helpers to log a <see cref="ResponseBaseStatusCode"/> with its value and group.
+    /// </summary>
+    internal static class ResponseBaseStatusCodeExtensions
+    {
+        /// <summary>
+        /// Gets the group of the status code from its thousands range.
+        /// </summary>
+        public static string GetCategory(this ResponseBaseStatusCode code)
+        {
+            switch ((int)code / 1000)
+            {
+                case 0:
+                    return code == ResponseBaseStatusCode.Ok ? "Ok" : "Unknown";
+                case 1:
+                    return "System";
+                case 2:
+                    return "Processing";
+                case 8:
+                    return "Authentication";
+                case 9:
+                    return "Scan";
+                default:
+                    return "Unknown";
+            }
+        }
+
+        /// <summary>
+        /// Formats the status code for logs as "value Name [Category]", flagging values not defined in the enum.
+        /// </summary>
+        public static string ToDiagnosticString(this ResponseBaseStatusCode code)
+        {
+            string name = System.Enum.IsDefined(typeof(ResponseBaseStatusCode), code)
+                ? code.ToString()
+                : "Undefined";
+            return string.Format("{0} {1} [{2}]", (int)code, name, code.GetCategory());
+        }
+    }
 }
